Lookup patterns may list two entries whose texts differ only in letter case or surrounding spaces, such as "Yes=1|yes =2", and readers can hardly tell them apart. Let code that creates the validator opt in to rejecting these as duplicate texts. Validators created as today must keep accepting them.

The duplicate-text check compares the length of textItem with the count from a plain Distinct(), which is exact string equality. For "Yes=1|yes =2" the texts are "Yes" and "yes ", so both numbers are 2 and the check lets the pattern through. A person reading the list sees what looks like the same entry twice, with two different values behind it. Nothing in the constructor allows a stricter comparison, since it takes only requiredValue.

I want this to be a choice and not a new rule. Patterns that pass now may already be saved, and tightening the check for everyone would make them fail the next time they are validated. The factory creates the validator with requiredValue alone, so that constructor keeps its signature and passes false on to a second constructor that takes the extra flag. An optional parameter would be shorter, but it would replace the one-argument signature, which already compiled or reflective callers could depend on. The factory does not turn the option on, so no field type becomes stricter until someone decides that it should.

With the flag on, the texts are trimmed and then counted with an ordinal, case-insensitive comparer. "Yes=1|yes =2" then gives 2 texts but a distinct count of 1, and the result is the existing LookupListHasDuplicateText message, which still describes the problem. "Yes=1|No=2" gives 2 and 2 either way and passes this check. Spaces inside a text still count, so "Not used" and "Not  used" stay different. I leave values alone: a value is data, where "X" and "x" may well mean different things. The comment above the value check speaks of duplicates in general, so it has to be narrowed to values to stay true.

Tests should pin down "Yes=1|yes =2" as valid with the one-argument constructor and with the flag set to false, and as a duplicate text with it set to true. One more case, "a=X|b=x" with the flag on, should stay valid and show that values are still compared exactly.

@@ -62,7 +62,7 @@
                              where keyValue.Length == 2
                              select keyValue[1]).Where(item => item.IsNotNullOrWhiteSpace()).ToArray();
 
-            // Duplicates are compared with default ordinal string equality, so "a=1|b=1" fails,
+            // Duplicate values are found with default ordinal string equality, so "a=1|b=1" fails,
             // but "X" and "x" count as different. Items are not trimmed individually, so "a=1|b=
             // 1" also passes.
             if (valueItem.Length != valueItem.Distinct().Count())
@@ -75,7 +75,13 @@
                             where keyValue.Length == 2
                             select keyValue[0]).Where(item => item.IsNotNullOrWhiteSpace()).ToArray();
 
-            if (textItem.Length != textItem.Distinct().Count())
+            // Texts are compared exactly unless the stricter check was asked for, in which case
+            // "Yes=1|yes =2" fails as well. Spaces inside a text always count.
+            var distinctTextCount = _ignoreTextCaseAndPadding
+                ? textItem.Select(item => item.Trim()).Distinct(System.StringComparer.OrdinalIgnoreCase).Count()
+                : textItem.Distinct().Count();
+
+            if (textItem.Length != distinctTextCount)
             {
                 return ValidationResult.Invalid(Resources.Message.MeasurementField_Validation_LookupListHasDuplicateText);
             }
@@ -110,7 +116,14 @@
             return ValidationResult.Valid();
         }
 
-        public ValueLookupMeasurementFieldValidator(bool requiredValue) : base(requiredValue)
+        private readonly bool _ignoreTextCaseAndPadding;
+
+        public ValueLookupMeasurementFieldValidator(bool requiredValue, bool ignoreTextCaseAndPadding) : base(requiredValue)
+        {
+            _ignoreTextCaseAndPadding = ignoreTextCaseAndPadding;
+        }
+
+        public ValueLookupMeasurementFieldValidator(bool requiredValue) : this(requiredValue, false)
         {
 
         }
